Recordings and replays gather plenty of raw figures: anomaly counters, command numbers, anchors, and deviation sums and peaks. Nothing says what they add up to. Anyone asking whether a recording is good enough to keep, or how closely a bot followed it, has to do the arithmetic by hand and cope with the empty cases.

Let a recording report its anomaly total and rate, its skipped command numbers and how well it is anchored. Let a replay report how far along it is and how far it strayed. Both should be checkable against limits the caller chooses. Existing fields and capture behaviour must stay as they are.

The Recording class stores what was captured and Replay stores what happened while it was played back, but both stop at raw numbers. Recording has five separate anomaly counters, a list of command numbers and a dictionary of anchors. Replay has Measured, SumDev, Over2 and MaxDev. The header comment even states that apart from field initializers and Route there is no logic, so every conclusion has to be drawn somewhere else.

That is awkward because the raw numbers mislead on their own. A SumDev of 20 is excellent over 400 samples and poor over 4. Three duplicates mean little in a long capture and a lot in a capture of ten commands. Each reader has to pick the right divisor and remember that it can be zero, since a fresh Replay has Measured at zero and a fresh Recording has no commands.

I want the derived figures to live beside the data they come from. Separate report types would have to copy values out of these classes and then go stale, while a member that computes on demand always agrees with the fields. It also means I add no state: nothing needs resetting when a counter changes, and no capture or playback code has to maintain a second number.

For the counters, AnomalyTotal adds the five values and AnomalyRate divides that by the number of captured commands. I describe it as anomalies per command and not as a share, because LostTicks counts ticks and one bad packet could plausibly touch more than one counter, so the result may exceed 1. With no commands the rate is null. Zero would claim a clean capture where there is no capture at all.

Anchors need two views. AnchorCoverage gives the share of commands with an anchor at their own index, but a share hides distribution: five anchors bunched at the start look the same as five spread evenly. LongestUnanchoredRun therefore reports where the widest bare stretch begins and how long it is. That is probably the place where playback has most room to drift, so its position is as useful as its length.

Both anchor figures rely on the dictionary keys being command indices. The counterspell recording code assigns anchors at an index made relative to the start of a range, which fits that reading. I still ignore keys outside the command list when computing coverage, so a stray anchor past the end cannot push the share above 1.

Take ten commands with anchors at 0 and 6. Today the object can only hand over the dictionary with its two entries. With the new members, coverage is 0.2, and the longest run is five commands starting at index 1, since indices 1 to 5 are bare and the tail from 7 to 9 is only three. If two runs tie, the earlier one wins. If every command is anchored, the answer is a start of -1 and a length of 0.

Command numbers are subtler. Walking CmdNumbers in stored order and flagging every jump would report a number as missing even if it arrives slightly later, and UnorderedPackets exists precisely because order is not guaranteed. So MissingNumbers works on a sorted copy. It also drops negative values, because -1 is already what LastNumber holds before any number is stored. The stored list itself is left in capture order, which matters because NumberIndex presumably refers to positions in it.

For the stored numbers 100, 101, 105, 104, 104, the sorted copy is 100, 101, 104, 104, 105. The only step larger than one is from 101 to 104, so the result is a single range from 102 to 103 and the count is 2. A naive walk in stored order would report 102 to 104 and wrongly accuse 104 of being lost. Returning ranges keeps the list short even when a long stretch is gone.

On the replay side, MeanDev and Over2Share divide by Measured and are null until something has been measured. I am taking Measured to be the number of deviation samples and Over2 the number of them beyond 2, which the names and the grouping suggest; the place that updates them should be checked against that. With Measured at 40, SumDev at 20 and Over2 at 2, the mean is 0.5 and the share is 0.05, where today only the three inputs are available.

Completion divides CmdIdx by the number of commands in the recording and clamps the result to the range from 0 to 1. Rec is null after construction until someone assigns it, and a position query from a status display should not be what crashes in that window, so it answers null there and also when the recording has no commands. CmdsSinceAnchor uses the same position to say how far behind the last anchor lies, which helps to judge whether a deviation seen at that moment is surprising.

The two checks, MeetsLimits on Recording and StayedWithin on Replay, take their limits as arguments. I see no basis in these classes for a fixed threshold, and a short trick and a long route would probably deserve different ones. Both compare a nullable figure with a plain number, which is false when the figure is null, so an empty recording or an unmeasured replay never passes. Using the example above with MaxDev at 5, limits of 1 for the mean and 4 for the peak fail because of the peak alone.

I keep everything new internal. Other members here are already internal where they serve only the plugin, and public properties would be picked up by the standard JSON serializer, which skips fields by default, if one of these objects were ever serialized. The cost to watch is that the anchor and number figures walk the whole recording on each call, so they suit an end-of-capture check or an occasional panel refresh better than every tick. The header comment also has to change, since its claim about logic stops being true.

Tests should pin down the empty cases first: a new Recording and a new Replay give null for every rate and share, and both checks fail. After that come the ten-command anchor example, a fully anchored recording, the out-of-order number list with its duplicate, and confirmation that CmdNumbers keeps its order after the query. For Replay, a CmdIdx beyond the last command should give exactly 1, and limits equal to the measured values should pass, because both comparisons are inclusive.

@@ -4,7 +4,8 @@
  * also owns the route chain, whose current entry the Route property picks by ChainIdx. Recording
  * stores captured commands with their numbers, anchors and path samples, plus counters of packet
  * anomalies. Replay points at a Recording and tracks playback position, bot slot and deviation
- * statistics. Apart from field initializers and Route, none of these classes has logic.
+ * statistics. Apart from field initializers, the only logic is Route and the figures that Recording
+ * and Replay work out from their own data on request; none of it writes to a field.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -178,11 +179,79 @@
     public List<CCitadelUserCmdPB> Cmds = new();
     public Dictionary<int, CmdAnchor> Anchors = new();
     /// <summary>
+    /// Share of the commands with an anchor at their own index, from 0 to 1, or null while there are
+    /// no commands. Anchors outside the command list do not count.
+    /// </summary>
+    internal float? AnchorCoverage
+    {
+        get
+        {
+            if (Cmds.Count == 0) return null;
+            var anchored = 0;
+            foreach (var idx in Anchors.Keys)
+            {
+                if (idx >= 0 && idx < Cmds.Count) anchored++;
+            }
+            return (float)anchored / Cmds.Count;
+        }
+    }
+    /// <summary>
+    /// Longest stretch of neighbouring commands without an anchor; the earliest one wins a tie. From
+    /// is -1 and Length 0 when there is no such stretch.
+    /// </summary>
+    internal (int From, int Length) LongestUnanchoredRun()
+    {
+        int bestFrom = -1, best = 0, from = 0;
+        for (var i = 0; i <= Cmds.Count; i++)
+        {
+            if (i < Cmds.Count && !Anchors.ContainsKey(i)) continue;
+            if (i - from > best) { bestFrom = from; best = i - from; }
+            from = i + 1;
+        }
+        return (bestFrom, best);
+    }
+    /// <summary>
+    /// Distance from a command index back to the nearest anchor: 0 on an anchor, null when there is
+    /// none at or before the index.
+    /// </summary>
+    internal int? CmdsSinceAnchor(int idx)
+    {
+        for (var i = idx; i >= 0; i--)
+        {
+            if (Anchors.ContainsKey(i)) return idx - i;
+        }
+        return null;
+    }
+    /// <summary>
     /// -1 before any command number is stored.
     /// </summary>
     public long LastNumber = -1;
     public List<long> CmdNumbers = new();
     public Dictionary<long, int> NumberIndex = new();
+    /// <summary>
+    /// Inclusive ranges of command numbers skipped between the lowest and the highest stored one.
+    /// Works on a sorted copy, so numbers that came late or twice are not reported as missing.
+    /// </summary>
+    internal List<(long From, long To)> MissingNumbers()
+    {
+        var missing = new List<(long From, long To)>();
+        var sorted = CmdNumbers.FindAll(n => n >= 0);
+        sorted.Sort();
+        for (var i = 1; i < sorted.Count; i++)
+        {
+            if (sorted[i] - sorted[i - 1] > 1) missing.Add((sorted[i - 1] + 1, sorted[i] - 1));
+        }
+        return missing;
+    }
+    /// <summary>
+    /// How many command numbers the ranges of MissingNumbers cover together.
+    /// </summary>
+    internal long MissingNumberCount()
+    {
+        long count = 0;
+        foreach (var (from, to) in MissingNumbers()) count += to - from + 1;
+        return count;
+    }
     /// <summary>
     /// LastCmdTick starts at int.MinValue, so any real tick compares greater; LastAnchorTick starts
     /// at -1.
@@ -197,6 +266,12 @@
     /// These anomaly counters all start at zero and have no reset here.
     /// </summary>
     public int Duplicates, LostTicks, UnorderedPackets, SameTickPackets, StaleAnchors;
+    internal int AnomalyTotal => Duplicates + LostTicks + UnorderedPackets + SameTickPackets + StaleAnchors;
+    /// <summary>
+    /// Anomalies per captured command, or null while there are no commands. Not a share: it can
+    /// exceed 1.
+    /// </summary>
+    internal float? AnomalyRate => Cmds.Count == 0 ? null : (float)AnomalyTotal / Cmds.Count;
     public CmdAnchor? LastAnchor;
     /// <summary>
     /// StartNew begins timing at construction, unlike the stopped stopwatches in PlayerState and
@@ -215,6 +290,14 @@
     internal RouteModifiers? Modifiers;
     internal RouteModifiers? NextModifiers;
     internal RecDiag Diag = new();
+    /// <summary>
+    /// True when the recording stays at or below every given limit. A recording without commands has
+    /// no anomaly rate and never passes.
+    /// </summary>
+    internal bool MeetsLimits(float maxAnomalyRate, long maxMissingNumbers, int maxUnanchoredRun) =>
+        AnomalyRate <= maxAnomalyRate
+        && MissingNumberCount() <= maxMissingNumbers
+        && LongestUnanchoredRun().Length <= maxUnanchoredRun;
 }
 /// <summary>
 /// Pairs a row's world-text entities with the text last shown on them.
@@ -237,6 +320,23 @@
     public bool ForDemo, Preview, ForBook, ForPov, ForFarmGhost;
     internal CBaseEntity? FarmGhostPawn;
     public int Tick, CmdIdx;
+    /// <summary>
+    /// Playback position as a share of the recorded commands, from 0 to 1, or null while Rec is
+    /// unassigned or has no commands.
+    /// </summary>
+    internal float? Completion
+    {
+        get
+        {
+            var total = Rec?.Cmds.Count ?? 0;
+            return total == 0 ? null : Math.Clamp((float)CmdIdx / total, 0f, 1f);
+        }
+    }
+    /// <summary>
+    /// Commands between the playback position and the last anchor at or before it, or null when
+    /// there is none.
+    /// </summary>
+    internal int? CmdsSinceAnchor => Rec?.CmdsSinceAnchor(CmdIdx);
     public int MaxBotBatch;
     /// <summary>
     /// BotSlot, LandedMs and AbilityMoveFrom start at -1, a value apart from zero and from every
@@ -252,6 +352,20 @@
     public float SumDev;
     public int Over2, Corrections, HardSnaps;
     public float MaxDev, FinalDev;
+    /// <summary>
+    /// Average deviation per measured sample, or null before the first one.
+    /// </summary>
+    internal float? MeanDev => Measured > 0 ? SumDev / Measured : null;
+    /// <summary>
+    /// Share of the measured samples counted in Over2, or null before the first one.
+    /// </summary>
+    internal float? Over2Share => Measured > 0 ? (float)Over2 / Measured : null;
+    /// <summary>
+    /// True when both the average and the largest deviation are at or below their limits. A replay
+    /// without samples never passes.
+    /// </summary>
+    internal bool StayedWithin(float meanLimit, float maxLimit) =>
+        MeanDev <= meanLimit && MaxDev <= maxLimit;
     public Vector3? LastWritten;
     public BotTextRow? KeysText;
     public BotKeyCaps? KeyCaps;
